Deleting a load always takes its paperwork with it: the document rows go in the same batch as the load, and the paths of the stored files are published so that they can be removed too. Someone who deletes a load only to enter it again under the same number therefore loses every scan linked to it. Callers should be able to ask for a delete that leaves the documents alone, both the rows and the stored files, while the rest of the load is cleared as usual. Existing calls must behave exactly as they do today.

delete_Load does two things about documents, and neither can be switched off. It selects Doc_Name and Doc_Dept from tblTestDocs for the given load numbers and turns each row into a path that ends up in the static filesToDelete list. It then includes sendQuery2, the DELETE on tblTestDocs, in the batch it hands to updateQRY. A caller who wants the load gone but the paperwork kept has no way to say so, because the signature only takes loadNumbers and invoiceNumber.

The need is easy to see from how documents are tied to loads. The rows are matched on LoadNumber and Doc_MC, so a document belongs to a number and a carrier, not to a particular row in tblLoads1. If a load is deleted and entered again under the same number, its document rows would still match, provided they had survived. Today they never survive, so the scans have to be attached again by hand.

Keeping documents has to cover both halves. If I only left sendQuery2 out, filesToDelete would still carry the paths, and whoever removes files from that list would presumably delete scans whose rows remain, leaving rows that point at nothing. If I only emptied the list, the rows would vanish and the files would be orphaned on disk. One switch must therefore govern the reading of paths and the DELETE together, and I want no combination in which only one of them is skipped.

I add an optional third parameter, keepDocuments, defaulting to false. The load edit form passes a list and null, the quick edits form does that in one place and passes only a list in another, and the tests pass only a list. All of those still compile and take the default, so they get the same list and the same batch as before. Reusing invoiceNumber as some kind of signal would be confusing, and a second public method would duplicate the other seven deletes, which would then have to be kept in step by hand.

For the list, I put the whole foreach under a check on keepDocuments. The local filesToDelete starts as a new empty list, so when the loop is skipped the assignment to _filesToDelete still runs and publishes that empty list. This matters because the property is static and shared: if the option skipped the assignment as well, a caller would read the paths left over from an earlier delete and might remove files belonging to different loads. Skipping the loop also saves a query whose result would be thrown away.

For the batch, I considered turning sendQuery2 into an empty string when documents are kept. That would leave two semicolons in a row in the joined text, and I would rather not depend on the database accepting an empty statement. Instead I start the batch text with sendQuery, append sendQuery2 with its separator only when documents are to go, and then append the remaining six. The separators stay correct in both cases, and the order of the statements does not move.

Take a carrier "123" and a load "A1" with one document row, Doc_Dept "1001" and Doc_Name "123-1001-inv.pdf". The present lines strip the prefix "123-1001-", publish one path, the document destination followed by \1001\inv.pdf, and send eight statements, the second of which deletes from tblTestDocs. Under the new lines, a call without the option gives exactly that path and those eight statements. With keepDocuments true, the published list has no entries and the batch has seven statements, going from tblLoads1 straight to tblExpenseForm.

A load with no documents is the quiet case. The loop finds nothing or is skipped, so the list is empty with or without the option, and the only difference is whether a SELECT that finds no rows and a DELETE that matches no rows are sent. Kept documents are not locked in for good either: the select and the delete on tblTestDocs go by load number and carrier, so a later ordinary delete of the same number picks up the surviving rows and their paths again.

Several comments need to follow. The opening comment says the property is left alone when both arguments are null, which becomes ambiguous with three parameters, so I name the two that are meant and describe the new option. The remark about pathToDocSub says its initial value is kept only when no rows are found; it should now say when no rows are read. The remark on capturing the paths before the batch should say what is published when documents are kept, and the one above the batch should no longer promise eight statements every time.

A test should pin the pairing. With a load that has a document row, calling with keepDocuments true should leave that row in tblTestDocs, remove the load from tblLoads1 and leave filesToDelete empty, even when the call just before it published a path. A second check without the option should still find the path in the list and the row gone. I leave the forms as they are, so nothing changes for users until one of them passes the option.

@@ -2,8 +2,11 @@
  * Deletes one or more loads for the current carrier. It first reads the documents linked to those
  * loads and turns each stored name into a local file path. That list is published through the
  * static filesToDelete property, and then the load rows are removed from eight tables in one
- * batch. The property is replaced on every call except when both arguments are null. A caller that
- * wants the paths should therefore read it after delete_Load returns and before the next call.
+ * batch. The property is replaced on every call except when both loadNumbers and invoiceNumber are
+ * null. A caller that wants the paths should therefore read it after delete_Load returns and
+ * before the next call.
+ * With keepDocuments set, the tblTestDocs rows stay, the published list is empty and only the
+ * other seven tables are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,19 @@
         private static List<string> _filesToDelete;
         public static List<string> filesToDelete { get { return _filesToDelete; } }
 
-        public static string delete_Load(List<string> loadNumbers, List<string> invoiceNumber = null)
+        /// <summary>
+        /// Deletes the given loads of the current carrier. Set keepDocuments to leave their document
+        /// rows and stored files alone, for example when a load is to be entered again under the
+        /// same number.
+        /// </summary>
+        public static string delete_Load(List<string> loadNumbers, List<string> invoiceNumber = null, bool keepDocuments = false)
         {
             string updateStatus = "";
             List<string> filesToDelete = new List<string>();
             string _loadNumbers = "";
 
             // Reassigned for each document row from its Doc_Dept, so this initial value is only
-            // kept when no document rows are found.
+            // kept when no document rows are read.
             string pathToDocSub = frmELNEBEX.doc_Destination + @"\1001\";
             string carr_id = "";
 
@@ -48,29 +56,33 @@
             // complete every literal; ["A1","B'2"] becomes A1','B''2.
             _loadNumbers = makeEdits.sqlList(loadNumbers);
 
-            foreach (DataRow r in getData.get_dt("SELECT Doc_Name,Doc_Dept FROM tblTestDocs WHERE LoadNumber IN('" + _loadNumbers + "') AND Doc_MC = '" + frmELNEBEX._MC + "'").AsEnumerable())
+            if (!keepDocuments)
             {
-                string _file_name = "";
-                pathToDocSub = frmELNEBEX.doc_Destination + @"\" + r["Doc_Dept"].ToString() + @"\";
-                carr_id = frmELNEBEX._MC + "-" + r["Doc_Dept"].ToString() + "-";
-                string _fullName = r["Doc_Name"].ToString();
-                // A stored name that carries the carrier-department prefix is stripped of it; with
-                // _MC "123" and Doc_Dept "1001", "123-1001-inv.pdf" maps to
-                // doc_Destination\1001\inv.pdf, while any other name is appended unchanged.
-                if (_fullName.StartsWith(carr_id, StringComparison.Ordinal))
+                foreach (DataRow r in getData.get_dt("SELECT Doc_Name,Doc_Dept FROM tblTestDocs WHERE LoadNumber IN('" + _loadNumbers + "') AND Doc_MC = '" + frmELNEBEX._MC + "'").AsEnumerable())
                 {
-                    string _tr = _fullName.Substring(carr_id.Length);
-                    _file_name = pathToDocSub + _tr;
+                    string _file_name = "";
+                    pathToDocSub = frmELNEBEX.doc_Destination + @"\" + r["Doc_Dept"].ToString() + @"\";
+                    carr_id = frmELNEBEX._MC + "-" + r["Doc_Dept"].ToString() + "-";
+                    string _fullName = r["Doc_Name"].ToString();
+                    // A stored name that carries the carrier-department prefix is stripped of it; with
+                    // _MC "123" and Doc_Dept "1001", "123-1001-inv.pdf" maps to
+                    // doc_Destination\1001\inv.pdf, while any other name is appended unchanged.
+                    if (_fullName.StartsWith(carr_id, StringComparison.Ordinal))
+                    {
+                        string _tr = _fullName.Substring(carr_id.Length);
+                        _file_name = pathToDocSub + _tr;
+                    }
+                    else
+                    {
+                        _file_name = pathToDocSub + _fullName;
+                    }
+                    filesToDelete.Add(_file_name);
                 }
-                else
-                {
-                    _file_name = pathToDocSub + _fullName;
-                }
-                filesToDelete.Add(_file_name);
             }
 
             // The paths are captured here because the batch below deletes the tblTestDocs rows
-            // they were read from.
+            // they were read from. When documents are kept, the empty list is published instead,
+            // so that no paths from an earlier call remain.
             _filesToDelete = filesToDelete;
             string sendQuery = "DELETE FROM tblLoads1 WHERE LoadNumber IN('" + _loadNumbers + "') AND LoadThisCo = '" + frmELNEBEX._MC + "'";
             string sendQuery2 = "DELETE FROM tblTestDocs WHERE LoadNumber IN('" + _loadNumbers + "') AND Doc_MC = '" + frmELNEBEX._MC + "'";
@@ -80,9 +92,15 @@
             string sendQuery6 = "DELETE FROM tblIFTA WHERE LoadNumber IN('" + _loadNumbers + "') AND MC_Number = '" + frmELNEBEX._MC + "'";
             string sendQuery7 = "DELETE FROM tblRateConData WHERE LoadNumber IN('" + _loadNumbers + "') AND LoadMC = '" + frmELNEBEX._MC + "'";
             string sendQuery8 = "DELETE FROM tblIncomeAdjustments WHERE LoadNumber IN('" + _loadNumbers + "') AND MC_Number = '" + frmELNEBEX._MC + "'";
-            // The eight statements go as one ';'-joined batch, each filtered on the carrier
-            // through that table's own carrier column.
-            updateData.updateQRY(sendQuery + ";" + sendQuery2 + ";" + sendQuery3 + ";" + sendQuery4 + ";" + sendQuery5 + ";" + sendQuery6 + ";" + sendQuery7 + ";" + sendQuery8);
+            // The statements go as one ';'-joined batch, each filtered on the carrier through that
+            // table's own carrier column. The tblTestDocs one is left out when documents are kept.
+            string sendBatch = sendQuery;
+            if (!keepDocuments)
+            {
+                sendBatch += ";" + sendQuery2;
+            }
+            sendBatch += ";" + sendQuery3 + ";" + sendQuery4 + ";" + sendQuery5 + ";" + sendQuery6 + ";" + sendQuery7 + ";" + sendQuery8;
+            updateData.updateQRY(sendBatch);
 
             // On this path updateStatus is still empty, and the result of updateQRY is not
             // inspected.
